When a list download carries on past failures, a file that fails once is given up at once, yet progress counts it as finished. The run then ends at "5 of 5" with a file missing, and nothing tells the caller which ones. A brief network drop should not cost files: failed ones should be tried again after the rest, for as long as that still brings files in. Only files given up for good should be reported as errors, at the end. Callers should also see how many files the last list run left undone and be able to continue with just those, including after a run that stopped on an error. Deleting all files should clear that leftover work.

The list download walks its array once. For each entry it runs Download and then looks at existLocalCache. If the cache is missing it calls onError, and either leaves the coroutine when stopOnError is true or falls through. The fall-through is the weak point: the lines that set DownloadPattern.m_nowLoad and Menu_NowLoading.Instance.now to i + 1 run for a failed entry just as they do for one that arrived.

Take five files with stopOnError false, where the third fails because the connection drops for a moment. Today the third entry triggers onError if there is one, progress moves to 3, and the run ends at 5 of 5 with four files on disk. DownloadPattern starts its list run with stopOnError false and a null onError, so there the loss is completely silent. Nothing is kept about which entry failed, so the file stays missing until something else asks for it.

The stopping mode has a related gap. With the same five files and stopOnError true, the run calls onError at the third and leaves, with progress at 2. That is a sensible place to stop, but the fact that the third, fourth and fifth entries are still owed is lost with the coroutine. A caller that wants to continue has to keep its own array and work out where the run got to.

Both gaps come down to the run not owning a list of what is still outstanding, so I give it one. At the start it copies downloadList into a List, and an entry leaves that list only once existLocalCache is true after its turn. Progress then becomes the total minus what remains, which no longer counts a failure as a success. The same list serves as the record for later, through remainingTasks and ResumeDownloadFiles.

For the repeated tries I considered calling Download again straight after a failure. That is the smaller change, but it hits the same bad moment in the network again. Going through the rest first puts time between the attempts. So the loop works in rounds: each round passes over what remains, and another follows only if the last one brought at least one file in. That rule needs no invented retry limit and always terminates, because every further round requires the list to have become shorter.

With the five-file example, the first round brings in the first, second, fourth and fifth files and progress ends at 4. The second round fetches the third, progress becomes 5, and onError never runs. If the third file is permanently missing on the server, the second round gains nothing, the loop ends, onError runs once and progress goes to 5. If the network is down altogether, the first round gains nothing, so there is no second one: five errors, the same number as now, without waiting through all five again. The price is that a list whose only file fails once is not tried again by itself, and continuing the run explicitly covers that.

I still let progress reach the total once entries are given up. Leaving it at 4 of 5 would be more literal, but a screen somewhere may wait for m_nowLoad to meet m_maxLoad, and today a non-stopping run always gets there. Given-up entries are therefore counted one by one at the very end, each after its onError call. What callers do notice is timing: in the non-stopping mode onError comes after all rounds rather than in the middle of the list, and a run with failures may take longer.

The stopping mode keeps its present behaviour. The first failure calls onError and ends the run, with progress at the number of files that arrived, so 2 in the example. Repeating there would change what stopOnError promises. The difference is what is left behind: the remaining list now starts with the failed entry and holds the untried ones after it, three in all. Continuing starts an ordinary list run on those three, so downloadTasks becomes 3 and progress starts again from 0 of 3. The caller chooses again whether that run stops on an error.

Repeated entries need some care, since an array may contain the same object twice. If its first turn fails and its second succeeds in the same round, the copy still on the list has in fact arrived. Later rounds therefore skip Download when existLocalCache is already true and simply take the entry off. The first round does not skip, because today every listed entry goes through Download whether or not a cache exists, and that probably matters for files whose local copy is outdated.

The run holds its outstanding list in a local variable and also stores it in the field, so removing entries is always done on the run's own list. If a second run starts meanwhile, the field points to the newer list and the older loop carries on with its own without its index slipping. For the same reason DeleteAllFiles replaces the field with a new list instead of clearing the old one. A useful side effect is that a coroutine abandoned halfway also leaves an accurate list behind, because the list is current after every file.

DeleteAllFiles has to forget the leftovers because once the root directory is gone everything is missing, and continuing with a handful of old entries would look like a complete job when it is not. I do this before any deletion, so it holds even if removing a file throws. One thing remains to be checked: Download on an entry that has just failed should start a fresh attempt. It probably does, as the single-file path can already call it repeatedly on the same shared entry.

Tests should pin down the five-file case with one temporary failure, expecting no onError call, a final progress of 5 and a remainingTasks of 0. A permanent failure should give exactly one onError and a remainder of 1, and a total outage exactly one Download per entry. The stopping run should leave three entries, and continuing should attempt only those, in their original order. An empty list should finish with no calls, and after DeleteAllFiles the remainder should be 0.

@@ -3,7 +3,9 @@
  * creates and stores an entry the first time a name is asked for, so checks and downloads for a
  * name all share one object. A download counts as successful only if the local cache exists
  * afterward. DownloadResourceFiles fetches a list one entry at a time and reports progress to
- * DownloadPattern and the loading display. CreateInstance must run before instance is read.
+ * DownloadPattern and the loading display. Unless it stops on errors, it goes over the failed
+ * entries again while that still brings files in. What the last list run left undone is kept, and
+ * ResumeDownloadFiles continues with it. CreateInstance must run before instance is read.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,11 @@
 
 		// 直前の DownloadResourceFiles で落とすファイル数
 		public int downloadTasks { get; private set; }
+
+		// 直前の DownloadResourceFiles でまだ落とせていないファイル (実行中は一つ落ちるごとに減る)
+		private List<ResourceFileInfo> m_remainingInfos = new List<ResourceFileInfo>();
+
+		public int remainingTasks { get { return m_remainingInfos.Count; } }
 
 		public static IEnumerator CreateInstance() {
 			instance = new ResourceFileList();
@@ -70,27 +77,50 @@
 		}
 
 		// 進捗は DownloadPattern と読み込み中表示に出す
+		// stopOnError が false なら失敗分は一巡した後にやり直し、onError は諦めたファイルごとに最後に呼ぶ
 		public IEnumerator DownloadResourceFiles(ResourceFileInfo[] downloadList, bool stopOnError, Action onError) {
 			downloadTasks = downloadList.Length;
 			DownloadPattern.m_nowLoad = 0;
 			DownloadPattern.m_maxLoad = downloadList.Length;
 			Menu_NowLoading.Instance.max = downloadList.Length;
-			for (int i = 0; i < downloadList.Length; ++i) {
-				yield return downloadList[i].Download();
-				// On failure onError runs, and with stopOnError the rest of the list is skipped,
-				// leaving progress at the count of files already finished.
-				if (!downloadList[i].existLocalCache) {
-					if (onError != null) {
-						onError();
+			// The run works on its own list, so a run started meanwhile cannot disturb it.
+			var remaining = new List<ResourceFileInfo>(downloadList);
+			m_remainingInfos = remaining;
+			bool isFirstRound = true;
+			int countBefore;
+			do {
+				countBefore = remaining.Count;
+				int index = 0;
+				while (index < remaining.Count) {
+					var info = remaining[index];
+					// In a later round a repeated entry may have arrived already.
+					if (isFirstRound || !info.existLocalCache) {
+						yield return info.Download();
 					}
+					if (info.existLocalCache) {
+						remaining.RemoveAt(index);
+						ShowProgress(downloadList.Length - remaining.Count);
+						continue;
+					}
+					// The failed entry and everything after it stay in the remaining list.
 					if (stopOnError) {
+						if (onError != null) {
+							onError();
+						}
 						yield break;
 					}
+					++index;
 				}
-				// Progress counts finished entries, e.g. after the third file of five it reads 3
-				// of 5.
-				DownloadPattern.m_nowLoad = i + 1;
-				Menu_NowLoading.Instance.now = i + 1;
+				isFirstRound = false;
+			} while (0 < remaining.Count && remaining.Count < countBefore);
+
+			// Entries given up still count as finished, so progress always reaches the total here.
+			int arrived = downloadList.Length - remaining.Count;
+			for (int i = 0; i < remaining.Count; ++i) {
+				if (onError != null) {
+					onError();
+				}
+				ShowProgress(arrived + i + 1);
 			}
 		}
 
@@ -100,10 +130,25 @@
 		}
 
 		/// <summary>
+		/// Runs a new list download over only the files the last one left undone, in the same
+		/// order. downloadTasks and progress then refer to those files alone.
+		/// </summary>
+		public IEnumerator ResumeDownloadFiles(bool stopOnError, Action onError) {
+			yield return DownloadResourceFiles(m_remainingInfos.ToArray(), stopOnError, onError);
+		}
+
+		private static void ShowProgress(int count) {
+			DownloadPattern.m_nowLoad = count;
+			Menu_NowLoading.Instance.now = count;
+		}
+
+		/// <summary>
 		/// Deletes each known entry's file first, then removes the whole root directory, which also
-		/// removes files that no entry knows about.
+		/// removes files that no entry knows about. What the last list run left undone is forgotten.
 		/// </summary>
 		public void DeleteAllFiles() {
+			// 実行中のダウンロードが使うリストは触らず、新しいものに差し替える
+			m_remainingInfos = new List<ResourceFileInfo>();
 			foreach (var info in m_infos.Values) {
 				info.DeleteFile();
 			}
